The in-game score never moves. The level score is private to the score manager, and nothing lets the game add points when something is hit. So the yellow score at the top of the screen stays at 0, and the end-of-level total counts only the unused-ball bonus. Star cube hits have no proper way to be counted either. Gameplay code needs a way to award points, and to record star cube hits with their points, while the level is running. The on-screen number must follow each change. Hits that land after the level has ended must not change the result.

The manager keeps the running score in the private field m_Score. Start turns it into a word object through TextManager.GetWord, scales that to half size and places it with UpdateGuiPos. EndLevel later adds m_NotUsedBalls times UNUSED_BALL_POINTS to m_Score, and that sum is what the reward screen counts up to. The class is a singleton reached through GetInstance. The rest of the game reads m_NotUsedBalls, m_ShootedStars and m_EarnedRewardStars and calls EndLevel and GetNotUsedBalls. I find no path that ever raises m_Score. It is private, and the comment on m_ShootedStars even says that only the level's hits raise the two values. The hook for those hits is what is missing.

Here is a concrete case. A player scores 500 points of hits and ends with two unused balls. Under the present lines m_Score is still 0, so EndLevel computes 0 + 2 × 2500 = 5000, and the GUI text has read "0" the whole level. With the new lines, one award of 500 makes m_Score 500 and rebuilds the text to read "500". EndLevel then computes 500 + 5000 = 5500 and hands that to SetTopStarScore, GetEarnedStars and the count-up.

I want two public entry points. One adds points. The other counts a star cube hit and adds that hit's points through the same path, so both values rise together. I keep m_Score private rather than making it public. A public field would let any caller lower it or set it after the level ends, and it would not refresh the text. m_ShootedStars stays a public field, because the reward animation reads it and the reward tests assign it directly. The new method only raises it during play.

The GUI text is the awkward part. GetWord is the only way the file builds text, and it returns a fresh GameObject for a given string. So the simplest honest update is to destroy the old word and build a new one with the same skin, alignment, scale and position. I pull the body of Start into a private helper that does exactly that, and Start calls the helper. That has a second benefit. If points arrive before Start has run, for example because GetInstance created the object in the same frame, the helper builds the text then. When Start runs afterwards it destroys that copy instead of leaving a duplicate word on screen.

The level has ended once EndLevel has created m_RewardAnimation, and Update already uses that field as its "reward screen is up" signal. I reuse it as the guard. After EndLevel, a late collision from a ball still rolling must change neither the score the count-up is chasing nor the star count that RewardAnimation checks against m_NotUsedBalls. A further reason: EndLevel hides m_ScoreText by setting active to false, and rebuilding the text after that would bring a fresh, visible word back over the reward screen. The guard therefore returns before anything is touched. I reuse the field rather than adding a new flag, so there is only one notion of "ended" in the class.

I ignore point values of zero or below in the adder. The field comment speaks of hits raising the score, and rebuilding the text for no change is wasted work. The star counter still counts a hit with zero points, since the hit happened even if it is worth nothing. That call simply skips the score part.

Nothing else in the class changes. EndLevel's formula, the Debug.Log text, the reward-screen setup, TouchBegin and the count-up all stay as they are. They just receive a real m_Score now. I add a short comment on m_Score saying how it is raised, so the next reader does not go looking for a setter.

A test should pin down several things. An award of 500 followed by EndLevel with two unused balls targets 5500 in the star calculation. A star hit raises m_ShootedStars by one and the score by its points. A non-positive award leaves the score alone. Any award or star hit after EndLevel leaves both the score and m_ShootedStars unchanged. The existing RewardTests paths that call EndLevel and set the public fields directly keep behaving the same, since neither field's meaning changes.

@@ -17,6 +17,7 @@
 
     private static ScoreManager m_Singleton = null;
 
+    // Raised only by the level's hits through AddScore and AddShotStar; EndLevel adds the unused balls on top.
     private int m_Score;
     private GameObject m_ScoreText;
 
@@ -38,6 +39,17 @@
 
     void Start()
     {
+        RefreshScoreText();
+    }
+
+    /// <summary>
+    /// Builds the GUI score text for the current m_Score, replacing the previous word object.
+    /// </summary>
+    private void RefreshScoreText()
+    {
+        if (m_ScoreText != null)
+            Destroy(m_ScoreText);
+
         m_ScoreText = TextManager.GetInstance().GetWord(m_Score.ToString(), TextManager.TextSkin.F_Yellow, TextManager.Align.ACenter);
         m_ScoreText.transform.localScale = Vector3.one * 0.5f;
         UpdateGuiPos();
@@ -48,6 +60,31 @@
         // Top centre of the GUI, 5 units in front of its camera.
         Camera cam = InfoManager.GetInstance().GetOrthoCam();
         m_ScoreText.transform.position = cam.ScreenToWorldPoint(new Vector3(InfoManager.GetInstance().GetScreenWidth() * 0.5f, InfoManager.GetInstance().GetScreenHeight() * 0.93f, 5f));
+    }
+
+    /// <summary>
+    /// Adds the points of a hit during the level and refreshes the GUI score. Once the level has
+    /// ended the reward screen counts the score up, so later hits are ignored.
+    /// </summary>
+    public void AddScore(int points)
+    {
+        if (points <= 0 || m_RewardAnimation != null)
+            return;
+
+        m_Score += points;
+        RefreshScoreText();
+    }
+
+    /// <summary>
+    /// Counts a star cube hit during the level and adds its points; ignored once the level has ended.
+    /// </summary>
+    public void AddShotStar(int points)
+    {
+        if (m_RewardAnimation != null)
+            return;
+
+        m_ShootedStars++;
+        AddScore(points);
     }
 
     public int GetNotUsedBalls()
